Objects with subindexes do not reliably survive loading and saving. Loading assumes that an object's subindex sections directly follow its header, so a section in between, or a gap in the subindexes, makes the load fail or pick up another object's data. Saving states a subindex count that can exceed the sections written, and an array or record with only one subindex is saved as a plain object, losing that subindex's number, name and object type. Subindexes should load wherever their sections stand, including from files already saved with too high a count, and come back as they were saved.

The loader and the writer disagree about what ties a subindex section to its object. The writer names each section after its parent, so index 0x1018 with subindex 2 becomes "1018sub02". The loader ignores the parent part of that name. It takes the position of the header section, adds one, and walks forward over as many sections as numSubIndices says, cutting the first seven characters from each name and parsing the rest as hex. The comment there even says that those seven characters are not checked against the parent index.

That works only while the sections stand in one unbroken block and the count is exact. Suppose a file holds "1018", "1018sub00", an unrelated section "1400", and then "1018sub01", with a count of 2. The walk takes "1018sub00" and then "1400". Substring(7) on a four-character name throws ArgumentOutOfRangeException, so the whole load is lost. If the stray section is instead "1019sub01", nothing throws: its settings are stored under 0x1018 as subindex 1, which is worse because it is silent.

The writer can produce such a file by itself. It states SubNumber from element.Count, but the loop below it skips null entries and gives them no section. If Count includes a null entry, which the null check suggests is probable, an element with subindexes 0, 1 and 3 and an empty place at 2 is saved with SubNumber=0x4 and only three sections. On loading, the fourth step lands on whatever section comes next, or past the end of the list when the object is the last one.

The third fault sits in the switch on element.Count. One sub-element always takes the single-section form, and the comment admits the cost: its own name and subindex are not written, and loading restores it with the element's name, subindex 0 and ObjectCode.VAR. For a plain variable nothing matters there. For an array whose only sub-element is number 1, called "First entry", the saved file has one section for the array and nothing about "First entry" or the 1.

For loading, the name is the right key. It already carries the parent index and the subindex, and it is what the writer composes. I look up every section whose name starts with the index as four hex digits plus "sub", ignoring case, as the section lookups for the objects already do. In the first example the search for "1018sub" yields "1018sub00" and "1018sub01" and never touches "1400", and "1019sub01" can no longer be taken for part of 0x1018.

I considered keeping the positional walk and stopping or skipping when a name does not fit. Skipping would cope with a stray section in the middle, but sections placed before the header would still be missed, and the walk would need its own end-of-list check. A search by name has neither problem. It scans the configuration once more for each such object, which is negligible for a file of this kind.

The count still has a use, as an upper bound. Today a header stating 2 with three matching sections behind it loads the first two, and I want that to stay, so I take at most numSubIndices matches in file order. For a well-formed file the same sections come back in the same order as now. When fewer sections exist than the header states, the object is loaded with those that are there. That is what rescues files already saved with a gap: the header stating 0x4 with three sections simply yields three sub-elements.

I leave the parsing of the suffix strict. A section called "1018subZZ" belongs to 0x1018 by its prefix but has no valid subindex, and byte.Parse throws a FormatException for it today. Quietly dropping it would hide a damaged file, and this work is about finding the right sections, not about forgiving bad ones.

On the saving side I collect the non-null sub-elements once and let both the switch and SubNumber use that list. The element with 0, 1 and 3 now gets SubNumber=0x3 and three sections, so header and content agree for any other reader that trusts the number. The null check in the writing loop then has nothing left to do and goes away. An element with only null entries now falls under the case for no sub-elements: it is still listed in the header but gets no section of its own, where a longer one would today get a header with nothing behind it.

For the lone sub-element I keep the short form wherever it is adequate and otherwise let the entry fall through to the form with a header and subindex sections, which already writes everything needed. The short form is adequate when the subindex is 0, the sub-element's code is VAR, and either the element itself is a VAR or both names are equal. The array from above fails on the subindex, so it becomes a header with SubNumber=0x1 followed by a section ending in "sub01" with ParameterName "First entry", and loading reads both back.

The exception for VAR elements is deliberate. A plain variable has no subindexes of its own, so a differing name on its inner sub-element, perhaps after the object was renamed, is no reason to turn it into a multi-part entry that other tools might not expect. The alternative of always writing the long form would be simpler still, but it would change the saved shape of every plain object for no gain.

I do not compare data types in that decision. The short form writes the sub-element's DataType only, so a record whose lone subindex 0 shares its name can still lose a separate type held on the element. Whether the two types normally agree for plain objects depends on how the elements are created, and that has to be checked before a rule is built on it. A wrong guess would push ordinary variables into the long form.

Nothing changes in how this class is used. The object dictionary registers one instance of it for ODFileType.EDS, and Load and Save keep their signatures. The section names and the setting keys and formats stay as they are. Several comments become false, though: the ones describing the positional layout, SubNumber as element.Count, and the loss of name and subindex all need to say what now holds.

Tests should pin the layouts as well as the round trip. I would load an object with a foreign section between its subindex sections, one whose subindex sections come before the header, and one whose count is higher than the sections present, each followed by another object to show that nothing leaks across. A count lower than the sections present should still cap the result. For saving, an element with a gap should state the number of sections written, an array with only subindex 1 should come back with that number and name, and a plain variable should still be one section without SubNumber.

@@ -4,7 +4,8 @@
  * and dummy-usage info. It then reads three category header sections, each listing object indexes
  * whose own sections become SDO elements holding one or more sub-elements. Save builds a new
  * configuration in the same section order, groups the elements by category, and writes each one
- * either as a single section or as a header followed by its subindex sections. Both directions
+ * either as a single section or as a header followed by its subindex sections. Load finds those
+ * subindex sections by name, so their position in the file does not matter. Both directions
  * share the access lookup tables and the SerializationHelper defaults, so settings left out on
  * save come back as the same type defaults on load.
  */
@@ -328,14 +329,13 @@
             ISDOElement element = SDOElementFactory.Create(name, index, objectCode, dataType, category);
             element.StartUpdate();
 
-            // Now read the subindex objects
-            int sectionIndex = root.Sections.IndexOf(section) + 1;
-            for (int i = sectionIndex; i < (sectionIndex + numSubIndices); i++)
-            {
-                Section subIndexSection = root.Sections[i];
+            // Now read the subindex objects. SubNumber is only an upper bound: when fewer sections
+            // exist than it states, the element gets the ones that are there.
+            foreach (Section subIndexSection in FindSubIndexSections(root, index).Take(numSubIndices))
+            {
                 // The subindex is the text after the seventh character, read as hex. For example,
-                // "1018sub02" gives "02", which is 2. The first seven characters are not checked
-                // against the parent index.
+                // "1018sub02" gives "02", which is 2. The first seven characters are known to be
+                // the parent index and "sub".
                 subIndex = byte.Parse(subIndexSection.Name.Substring(7), NumberStyles.AllowHexSpecifier);
 
                 // Each subindex section has its own ObjectType and DataType, both defaulting to 0
@@ -363,6 +363,19 @@
 
             element.EndUpdate();
             objectDictionary.AddOrUpdate(element);
+        }
+
+        /// <summary>
+        /// Finds the subindex sections that belong to an index, in file order and wherever they
+        /// stand in the configuration. For example, index 0x1018 matches every section whose name
+        /// starts with "1018sub", ignoring case.
+        /// </summary>
+        /// <param name="root">Root configuration object that contains entire file</param>
+        /// <param name="index">Index of the parent element</param>
+        private IEnumerable<Section> FindSubIndexSections(Configuration root, ushort index)
+        {
+            string prefix = index.ToString("X4") + "sub";
+            return root.Where(section => section.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -520,7 +533,9 @@
                     // For example, a third element at 0x1A00 gives 3=0x1A00.
                     section.Add(new Setting(objectCounter.ToString(), "0x" + (element.Index.ToString("X4"))));
 
-                    switch (element.Count)
+                    // Only sub-elements that get a section of their own are counted from here on.
+                    List<SDOSubElement> subElements = GetSubElements(element);
+                    switch (subElements.Count)
                     {
                         // An element with no sub-elements is still counted and listed in the
                         // header but gets no section, and Load skips a listed index that has no
@@ -528,14 +543,14 @@
                         case 0:
                             continue;
 
-                        // A single sub-element is written without SubNumber, so Load reads it back
-                        // through ReadSingleIndexEntry. The sub-element's own name and subindex
-                        // are not written; Load restores it with the element's name, subindex 0
-                        // and ObjectCode.VAR.
-                        case 1:
+                        // A plain object is written without SubNumber, so Load reads it back
+                        // through ReadSingleIndexEntry, which restores the sub-element with the
+                        // element's name, subindex 0 and ObjectCode.VAR. A lone sub-element that
+                        // would lose something that way is handled by the default case.
+                        case 1 when IsSingleIndexEntry(element, subElements[0]):
                         {
                             // Create an entry as a single section
-                            SDOSubElement subElement = element[0];
+                            SDOSubElement subElement = subElements[0];
                             Section newSection = new Section(element.Index.ToString("X4"));
                             newSection.Add(new Setting("ParameterName", element.Name));
                             // ObjectType is written as two hex digits and DataType as four.
@@ -562,41 +577,66 @@
                             {
                                 newSection.Add(new Setting("DataType", "0x" + ((ushort)element.DataType).ToString("X4")));
                             }
-                            // SubNumber is element.Count in hex without padding, so 10
-                            // sub-elements give "0xA".
-                            newSection.Add(new Setting("SubNumber", "0x" + element.Count.ToString("X")));
+                            // SubNumber is the number of subindex sections written below, in hex
+                            // without padding, so 10 sub-elements give "0xA".
+                            newSection.Add(new Setting("SubNumber", "0x" + subElements.Count.ToString("X")));
                             // The header is added before its subindex sections so they directly
-                            // follow it, which is the layout ReadMultipleIndexEntry reads by
-                            // position.
+                            // follow it in the output. Load matches them by name and does not
+                            // depend on this order.
                             root.Add(newSection);
 
                             // Loop through the subelements and create subindex sections
-                            foreach (SDOSubElement subElement in element)
+                            foreach (SDOSubElement subElement in subElements)
                             {
-                                // Null entries in the element produce no section.
-                                if (subElement != null)
-                                {
-                                    // The section name is the index as four hex digits plus "sub"
-                                    // plus the subindex as two hex digits. For example, 0x1018
-                                    // with subindex 2 gives "1018sub02", and Load reads the
-                                    // subindex from position 7 of that name.
-                                    newSection = new Section(String.Format("{0:X4}sub{1:X2}", element.Index, subElement.SubIndex));
-                                    newSection.Add(new Setting("ParameterName", subElement.Name));
-                                    newSection.Add(new Setting("ObjectType", "0x" + ((byte)subElement.ObjectCode).ToString("X2")));
-                                    newSection.Add(new Setting("DataType", "0x" + ((ushort)subElement.DataType).ToString("X4")));
-                                    newSection.Add(new Setting("AccessType", m_objectAccessStringLookup[subElement.Access]));
-                                    SetSettingValue(newSection, "PDOMapping", (int)subElement.Mapping, 0);
-                                    SetSettingValue(newSection, "DefaultValue", subElement.DefaultValue, SerializationHelper.GetDefaultValue(subElement.DataType));
-                                    SetSettingValue(newSection, "LowLimit", subElement.LowLimit, SerializationHelper.GetMinimumValue(subElement.DataType));
-                                    SetSettingValue(newSection, "HighLimit", subElement.HighLimit, SerializationHelper.GetMaximumValue(subElement.DataType));
-                                    root.Add(newSection);
-                                }
+                                // The section name is the index as four hex digits plus "sub"
+                                // plus the subindex as two hex digits. For example, 0x1018
+                                // with subindex 2 gives "1018sub02", and Load reads the
+                                // subindex from position 7 of that name.
+                                newSection = new Section(String.Format("{0:X4}sub{1:X2}", element.Index, subElement.SubIndex));
+                                newSection.Add(new Setting("ParameterName", subElement.Name));
+                                newSection.Add(new Setting("ObjectType", "0x" + ((byte)subElement.ObjectCode).ToString("X2")));
+                                newSection.Add(new Setting("DataType", "0x" + ((ushort)subElement.DataType).ToString("X4")));
+                                newSection.Add(new Setting("AccessType", m_objectAccessStringLookup[subElement.Access]));
+                                SetSettingValue(newSection, "PDOMapping", (int)subElement.Mapping, 0);
+                                SetSettingValue(newSection, "DefaultValue", subElement.DefaultValue, SerializationHelper.GetDefaultValue(subElement.DataType));
+                                SetSettingValue(newSection, "LowLimit", subElement.LowLimit, SerializationHelper.GetMinimumValue(subElement.DataType));
+                                SetSettingValue(newSection, "HighLimit", subElement.HighLimit, SerializationHelper.GetMaximumValue(subElement.DataType));
+                                root.Add(newSection);
                             }
                         }
                         break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the sub-elements of an element in order, leaving out null entries.
+        /// </summary>
+        private List<SDOSubElement> GetSubElements(ISDOElement element)
+        {
+            List<SDOSubElement> subElements = new List<SDOSubElement>();
+            foreach (SDOSubElement subElement in element)
+            {
+                if (subElement != null)
+                {
+                    subElements.Add(subElement);
+                }
+            }
+
+            return subElements;
+        }
+
+        /// <summary>
+        /// Returns true when a lone sub-element can be written as a single section without losing
+        /// its subindex, object code or name. The name of a VAR element's sub-element is not
+        /// compared, because a plain variable has no subindexes to name.
+        /// </summary>
+        private bool IsSingleIndexEntry(ISDOElement element, SDOSubElement subElement)
+        {
+            return subElement.SubIndex == 0
+                && subElement.ObjectCode == ObjectCode.VAR
+                && (element.ObjectCode == ObjectCode.VAR || String.Equals(subElement.Name, element.Name));
         }
 
         /// <summary>
